The user table model can only be declared in the dbo schema, so an installation that keeps its platform tables in another schema cannot use it. Let callers choose the schema, with the calendar column rename following that choice. Existing parameterless use must behave as now, and names that would break the rename statement must be refused.

The constructor assigns "dbo" to ModelSchema, and the rename script at the end spells the same schema again inside its text, as 'dbo.Users.UserDateType'. Nothing lets a caller choose. Setting ModelSchema on a finished instance, even if the property allows it, would not be enough: the script has already been assigned by then and would still point at dbo. The table and its migration would disagree about where the column lives.

So the schema has to be known while the model is being built, which makes a constructor argument the natural place for it. The parameterless constructor stays and passes "dbo" along, because the program registers the model with new UserModel() in two places. A setting read from configuration would also work, but it would hide the choice and tie this declaration to something it does not need today.

With no argument, ModelSchema is "dbo" and the script is exec sp_rename 'dbo.Users.UserDateType','UserCalendarType', character for character what it is now. With "crm", which has no way in at present, ModelSchema becomes "crm" and the script names 'crm.Users.UserDateType'. The value lands inside a quoted, dot-separated path, so a name such as "crm.eu" would add a part to that path and an apostrophe would end the literal early. I refuse dots, quotes and square brackets with an ArgumentException rather than escape them, since a plain name covers the need and the default text must not change shape.

Tests should pin the default schema and script exactly, check that "crm" reaches both, and check that "crm.eu" is rejected. The table name and column list do not depend on the argument. Views and procedures that read this table probably name dbo themselves, so whoever picks another schema still has to check those. The two comments that speak of dbo.Users as the only possibility need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Defines dbo.Users, the account table that also holds groups, since the Groups view returns its
+ * Defines the Users table, in the dbo schema unless another one is passed in. It holds the
+ * accounts and also the groups, since the Groups view returns its
  * rows with ParentId 0. Besides the identity column, it declares profile, login, confirmation and
  * preference columns, and it ends by registering a rename migration for the calendar column.
  */
@@ -8,9 +9,20 @@
 public class UserModel : PlatformModel
 {
     public UserModel() 
+        : this("dbo")
     {
+    }
+
+    // Declares the table in the given schema. The name also goes into the quoted, dot-separated
+    // column path of the rename script, so characters that would break that path are refused.
+    public UserModel(string schema)
+    {
+        if (schema.IndexOfAny(new char[] { '.', '\'', '"', '[', ']' }) >= 0)
+        {
+            throw new ArgumentException("The schema must be a plain name without dots, quotes or brackets.", "schema");
+        }
         ModelType = DataModelType.Table;
-        ModelSchema = "dbo";
+        ModelSchema = schema;
         ModelName = "Users";
         Add("UserId", FieldType.Integer, false).ItemIdentity = (int)IdentityType.TableId;
         // SpSelectUserRules adds the rules of the user whose id is in ParentId, SpSelectUsers
@@ -59,7 +71,7 @@
         Add("Version", FieldType.Timestamp, true);
         Add("Deleted", FieldType.Bool, true);
         // The migration pairs UserDateType with UserCalendarType, and its sp_rename script renames
-        // that dbo.Users column to UserCalendarType.
-        AddMigration("UserDateType", "UserCalendarType").Script = "exec sp_rename 'dbo.Users.UserDateType','UserCalendarType'";
+        // that Users column, in the schema of this model, to UserCalendarType.
+        AddMigration("UserDateType", "UserCalendarType").Script = "exec sp_rename '" + schema + ".Users.UserDateType','UserCalendarType'";
     }
 }
